The total length of the current music is only ever shown as minutes and seconds, so a recording of 6000 seconds reads "100:00", which is hard to take in at a glance. Let callers ask for hours to be shown, so that such a recording reads "01:40:00". Recordings under an hour should keep the short form, and existing calls must return what they return today.

ViewTotalMusicLenght reads the total from GetMusicTotalTime, treats it as seconds, and splits it once by 60 into min and second. Nothing carries minutes over into hours, and the comment above the split says as much: minutes are not capped. For a song that hardly matters, but a long story or a compilation ends up with a three-digit minute count that the listener has to divide in their head. The method takes no arguments, so a screen that wants hours has no way to ask for them.

I want this to be a choice and not a new default. MusicInterfaceManager creates a ToolFunction and is probably where the length is displayed; a text field there may be sized for the short form, which still has to be checked before anyone switches hours on. An optional bool parameter, false by default, lets a plain call with no arguments compile and give the same string. The one usage it would not suit is passing the method itself as a parameterless delegate, which seems unlikely for a display helper like this.

The hour form gets its own small private method, because it needs a different split: hours from dividing by 3600, minutes from what remains, seconds as before. Keeping it apart also leaves min and second in the public method with their present meaning, so the existing minute and second formatting is untouched. All three parts are padded to two digits, since the short form already pads, as in "02:05", and a mixed style would look odd when tracks change.

With 6000 seconds, the present code computes 100 minutes and 0 seconds and gives "100:00"; with hours requested, the new path computes 1, 40 and 0 and gives "01:40:00". With 3725 seconds the present split is 62 and 5, so "62:05", while the hour form is "01:02:05". The boundary sits at exactly 3600: that value becomes "01:00:00" when hours are requested, whereas 3599 stays below it and remains "59:59". I keep short tracks in the short form even with the option on, because a leading "00:" on a three-minute song is only noise. A zero or negative total also falls below the boundary, so it takes the same path as today.

The comment about uncapped minutes has to be qualified, as it is only true without the option or below an hour. Tests should pin 3599, 3600, 3725 and 6000 with the option on, and 6000 with no argument to prove that the default is still "100:00". The total comes through the static MainScnenDataManager._instace, so such a test needs that instance set up with a sound item that reports a chosen length. Turning the option on in a particular screen is a separate decision for whoever owns that layout.

@@ -38,14 +38,33 @@
         }
     }
     /// <summary>
+    /// 按 时:分:秒 格式化时长，例如 6000 秒返回 "01:40:00"
+    /// </summary>
+    /// <param name="totalTime">总秒数</param>
+    /// <returns></returns>
+    private string FormatHourLenght(int totalTime)
+    {
+        int hour = totalTime / 3600;
+        int min = totalTime % 3600 / 60;
+        int second = totalTime % 60;
+        return hour.ToString("00") + ":" + min.ToString("00") + ":" + second.ToString("00");
+    }
+    /// <summary>
     /// 格式化音乐播放总时长
     /// </summary>
+    /// <param name="showHour">为 true 时，满一小时的音乐按 时:分:秒 显示</param>
     /// <returns></returns>
-    public string ViewTotalMusicLenght() {
+    public string ViewTotalMusicLenght(bool showHour = false) {
         
         int totalTime = MainScnenDataManager._instace.soundItem.GetMusicTotalTime();
-        // The total is treated as seconds: 125 gives "02:05" and 725 gives "12:05". Minutes are
-        // not capped, so 6000 gives "100:00".
+        // With showHour, a total of one hour or more gets an hour part: 6000 gives "01:40:00".
+        // Shorter totals keep the minutes and seconds form below.
+        if (showHour && totalTime >= 3600)
+        {
+            return FormatHourLenght(totalTime);
+        }
+        // The total is treated as seconds: 125 gives "02:05" and 725 gives "12:05". Without
+        // showHour, minutes are not capped, so 6000 gives "100:00".
         int min = totalTime / 60;
         int second = totalTime % 60;
         if (min < 10)
